The Date coercion in TalvabexEntryDatePicker takes more reading than its rule deserves. The picker is looked up before it is needed, a null check creates a separate early exit, and one local is overwritten up to twice before it is returned. The Format and Date wrappers add to this with full accessor bodies around single calls. Please simplify the class so that the coercion rule stands out. Behaviour must stay exactly as it is: the time of day is dropped, the picker's range applies only to a BorderlessDatePicker, and the minimum wins over a conflicting maximum.

CoerceDate does two things: it strips the time from the incoming value, and it holds the result inside the range of a BorderlessDatePicker if the content is one. The present body hides that shape. It casts the content with as at the top, computes the date, tests the picker for null and leaves early, then runs two separate if blocks that each overwrite date, and finally returns the same local. A reader has to follow one variable through three possible values and two exits to see a plain strip-then-clamp.

The null check is only there because the cast and the question of whether it worked are separate steps. A type pattern on Content joins them: the range logic sits inside the branch where the picker exists, and the fall-through returns the bare date. Missing content and content of another type both fail the pattern, just as both give null from as today, so the unclamped case covers the same inputs. The picker variable also stops being in play where it could be null.

For the clamp, I replace the two reassigning blocks with a capped local and a returned conditional. The first expression takes the maximum when the date is later than it, and the second takes the minimum when the capped value is earlier than that. Both comparisons stay strict, so a date equal to a bound passes through as itself. The date local then keeps one meaning for the whole method: the incoming value without its time.

The order of those two steps is the part that is easy to break. It is tempting to fold everything into one chained conditional that returns the maximum as soon as the date exceeds it, but that would skip the minimum check for that value. Take a minimum of 10 June, a maximum of 1 June and an incoming 5 June. The present code moves the date to 1 June and then, because that is earlier than the minimum, to 10 June. A chained conditional would stop at 1 June. With the intermediate capped value the result is still 10 June, and the comment explaining the precedence stays beside the expressions, reworded to fit them.

An ordinary case comes out the same as well. With a range of 1 to 31 March 2024 and an incoming 5 April 2024 at 18:30, the present code strips the value to midnight on 5 April, sees it is past the maximum and returns 31 March. The new code strips it the same way, caps it to 31 March, finds that this is not before 1 March and returns it. Without a BorderlessDatePicker, both versions return midnight on 5 April.

I considered moving the clamp into its own helper taking a date and two bounds. It would have a single caller here, and a reader would have to jump to another method to learn about the precedence rule, which is the opposite of what I want. Two expressions next to the picker they read from are short enough to stay inline.

The Format and Date wrappers get the same treatment, because they are the other spot where the class spends many lines on very little. Each accessor is a single GetValue or SetValue call, so expression bodies say all there is to say. I put the getter first, as is usual, and the order has no effect on callers. Names, types, casts and the bindable properties they use all stay, so bindings and code that sets either property get what they get now. Expression-bodied accessors and the type pattern need C# 7, which the project probably builds with already, though its language version is worth confirming.

No result should change, so tests should pin down the present behaviour: a value inside the range, one on each bound, one beyond each side, a reversed range where the minimum wins, and an 18:30 value with no picker as content, which must come back as midnight of the same day. The reversed range matters most, since it is the only one of these that tells the right order of the two steps from the wrong one.

@@ -35,51 +35,29 @@
 
         public string Format
         {
-            set
-            {
-                SetValue(FormatProperty, value);
-            }
-            get
-            {
-                return (string)GetValue(FormatProperty);
-            }
+            get => (string)GetValue(FormatProperty);
+            set => SetValue(FormatProperty, value);
         }
 
         public DateTime Date
         {
-            set
-            {
-                SetValue(DateProperty, value);
-            }
-            get
-            {
-                return (DateTime)GetValue(DateProperty);
-            }
+            get => (DateTime)GetValue(DateProperty);
+            set => SetValue(DateProperty, value);
         }
 
         static object CoerceDate(BindableObject bindable, object value)
         {
-            // The cast yields null when Content is missing or another type, and then only the time
-            // is stripped.
-            var picker = ((TalvabexEntryDatePicker)bindable).Content as BorderlessDatePicker;
             // Dropping the time means an 18:30 value is stored as midnight of that same day.
             var date = ((DateTime)value).Date;
 
-            if (picker == null)
+            // The pattern fails when Content is missing or another type, and then only the time
+            // is stripped.
+            if (((TalvabexEntryDatePicker)bindable).Content is BorderlessDatePicker picker)
             {
-                return date;
-            }
-
-            if (date > picker.MaximumDate)
-            {
-                date = picker.MaximumDate;
-            }
-
-            // Because the maximum is applied first, this check wins if MinimumDate is later than
-            // MaximumDate.
-            if (date < picker.MinimumDate)
-            {
-                date = picker.MinimumDate;
+                // Because the maximum is applied first, the minimum wins if MinimumDate is later
+                // than MaximumDate.
+                var capped = date > picker.MaximumDate ? picker.MaximumDate : date;
+                return capped < picker.MinimumDate ? picker.MinimumDate : capped;
             }
 
             return date;
